Copying a line changes its stroke width whenever the line is scaled. With a scale of 2 the copy comes out twice as thick as the original. A related problem appears when the relevant scale factor is zero: assigning StrokeWidth stores infinity or NaN, and the width is lost for good. In both cases the stored, unscaled stroke width should survive exactly, so copies and rescaled lines print with the intended thickness.

SvgLine keeps its stroke width in _UnscaledStrokeWidth. The StrokeWidth property scales it on the way out by multiplying with GetStrokeWidthScaleFactor(), and unscales it on the way in by dividing by the same factor. Clone() breaks that contract. Its object initializer assigns `_UnscaledStrokeWidth = this.StrokeWidth`, so the already scaled value goes into the unscaled field. CopyToClone then runs, and it probably carries the same Scale and size over to the copy. The clone's StrokeWidth getter then multiplies by the factor a second time.

Take a line with Scale (2,2) and an unscaled width of 1. The original reports StrokeWidth 2. The clone stores 2 and reports 4. With the fix the clone stores 1 and reports 2, the same as the original. I copy the field directly rather than assigning the StrokeWidth property after CopyToClone. Going through the property would also work when scale and direction match. But it would still push the value through a multiply and a divide, and the field copy is the plain statement of "same unscaled width". The constructors already store their strokeWidth argument unscaled, so a direct field copy also fits them.

The second weakness is in the StrokeWidth setter. GetStrokeWidthScaleFactor() can return 0. For example, a horizontal line with Scale (1,0) is not uniform, it is horizontal, so the factor is scale.Height, which is 0. Assigning 3 today stores 3 / 0 = +Infinity. The getter then returns Infinity × 0 = NaN, and assigning 0 stores 0 / 0 = NaN directly. Once that happens the field holds nothing useful, even if the scale becomes non-zero later. Write() checks `StrokeWidth > 0f`, and NaN fails that check, so the attribute silently disappears from the output.

For a zero factor the setter can only guess the original width, because no unscaled value maps back to anything but 0. I keep the assigned value as the unscaled width in that case. The getter then returns 3 × 0 = 0, which is consistent with the zero scale. If the scale returns to (1,1), the line reports 3 again instead of NaN. Leaving the field unchanged would be another option, but silently ignoring an assignment is more surprising than treating the value as unscaled. For every non-zero factor the setter behaves exactly as before. The setter comment has to change, because it now describes the zero-factor case as well.

Tests should pin these cases down. First, a clone of a scaled line must report the same StrokeWidth as the original, for uniform scales and for non-uniform scales on horizontal, vertical and diagonal lines. Second, writing a clone must emit the same stroke-width attribute as writing the original. Third, with a zero factor, assigning StrokeWidth must give 0 rather than NaN, and restoring the scale must return the assigned value. Read and Write stay untouched, so the stored format does not change.

@@ -89,8 +89,16 @@
         {
             get { return this._UnscaledStrokeWidth * this.GetStrokeWidthScaleFactor(); }
             // Divides by the same factor the getter multiplies by, so reading back returns the
-            // assigned value as long as scale and direction stay unchanged.
-            set { this._UnscaledStrokeWidth = value / this.GetStrokeWidthScaleFactor(); }
+            // assigned value as long as scale and direction stay unchanged. A zero factor (an axis
+            // scaled to nothing) cannot be inverted; dividing would store infinity or NaN and lose
+            // the width for good, so the value is kept as the unscaled width instead.
+            set
+            {
+                var strokeWidthScaleFactor = this.GetStrokeWidthScaleFactor();
+                this._UnscaledStrokeWidth = strokeWidthScaleFactor == 0f
+                    ? value
+                    : value / strokeWidthScaleFactor;
+            }
         }
 
         #region Calculated
@@ -166,7 +174,9 @@
             var command = new SvgLine
             {
                 Stroke = this.Stroke,
-                _UnscaledStrokeWidth = this.StrokeWidth
+                // Copies the stored width as it is. StrokeWidth is already scaled, and the clone
+                // picks up the same scale in CopyToClone, so it would be scaled a second time.
+                _UnscaledStrokeWidth = this._UnscaledStrokeWidth
             };
             this.CopyToClone(command);
             return command;
